The level info panel and the live xp label only show raw numbers such as "Xp : 40 / 102". Since the threshold grows with every level, it is hard to judge how close the next level is. Both places should also show progress toward the next level as a whole percentage. They must stay identical, and nothing may break before the threshold is loaded.

The xp line is built twice, in the same way each time: "Xp : " + xp + " / " + xpnext. One copy is in OnMouseUp, when the info panel is filled. The other is in FixedUpdate, whenever xp differs from xpex. The threshold comes from lvl² × 2 + 100, so it keeps moving. Level 1 needs more than 102, and later levels need much more. A bare pair of numbers makes the player do division in their head to see how far along they are. This display is this class's own job. The class owns xp, xpnext and both text writes, so the progress belongs here too.

I am adding one private static helper that returns the full xp line, and both places will call it. That is better than pasting a percentage into each concatenation. The two strings are already identical by hand, and a third piece of formatting would make them drift apart easily. The helper sits next to FixedUpdate. The existing "Xp : x / y" prefix stays exactly as it is, and " (p%)" is appended after it. Anything that reads the start of the text, or any player used to it, still sees the same numbers.

The percentage is xp * 100 / xpnext in integer division, so it rounds down. Take level 1 with xp 40 and xpnext 102. Today the line reads "Xp : 40 / 102". Afterwards it reads "Xp : 40 / 102 (39%)", because 4000 / 102 is 39. The level-up check in AddPoint is strictly greater, so xp can sit exactly at xpnext without levelling. With xp 102 the line becomes "Xp : 102 / 102 (100%)", and that is accurate because the next point tips it over. Any xp above xpnext is at once carried over by AddLvl, so the value should stay between 0 and 100. I still clamp it to 0–100 so that an odd saved xp cannot show a negative or oversized figure. Overflow is no concern, because xp stays at or below the threshold, which is small.

The one real hazard is division by zero. xpnext is a static with a default of 0, and it only gets its value in Start or AddLvl. If either text is built before that, integer division by zero would throw. When xpnext is not positive, the helper falls back to the plain "Xp : x / y" form without the percentage. FixedUpdate probably never runs before Start, but OnMouseUp and future callers should not depend on that order.

Nothing else changes. The bump animation, the Star effect, the lvl label and the stored PlayerPrefs keys stay as they are. Callers that read xp, lvl or Pts_techno get the same values as before. A test should check three things. Level 1 with xp 40 should give "Xp : 40 / 102 (39%)". xp equal to xpnext should give 100%. xpnext 0 should give the text with no percentage and no exception.

@@ -115,7 +115,7 @@
             GameObject cameraMenu = GameObject.Find("Camera");
 
             GameObject.Find("textlvl").GetComponent<TextMesh>().text = "level : " + lvl;
-            GameObject.Find("textxp").GetComponent<TextMesh>().text = "Xp : " + xp + " / " + xpnext;
+            GameObject.Find("textxp").GetComponent<TextMesh>().text = XpText();
             GameObject.Find("textgem").GetComponent<TextMesh>().text = TextManager.GetText("ptsresearch") + " " + Pts_techno;
 
             GameObject.Find("textInfolvl1").GetComponent<TextMesh>().text = TextManager.GetText("ptsresearchDesc").Replace("#", "\n");
@@ -126,11 +126,25 @@
 
     }
 
+    // Builds the xp line shared by the info panel and FixedUpdate. The progress toward the next
+    // level is appended as a whole percentage, rounded down and kept between 0 and 100. While
+    // xpnext is not set yet (0 before Start), the percentage is left out to avoid dividing by 0.
+    static string XpText() {
+        string text = "Xp : " + xp + " / " + xpnext;
+
+        if (xpnext > 0) {
+            int percent = Mathf.Clamp(xp * 100 / xpnext, 0, 100);
+            text += " (" + percent + "%)";
+        }
+
+        return text;
+    }
+
     float smoothTime = 0.3f;
     Vector3 velocity = Vector3.zero;
     void FixedUpdate() {
 
-        if (xp != xpex) { xpex = xp; transform.localPosition = targetUP; GameObject.Find("textxp").GetComponent<TextMesh>().text = "Xp : " + xp + " / " + xpnext; }
+        if (xp != xpex) { xpex = xp; transform.localPosition = targetUP; GameObject.Find("textxp").GetComponent<TextMesh>().text = XpText(); }
         if (lvl != quantityex) {
             quantityex = lvl;
             transform.localPosition = targetUP;
